Tidy up how the offline check gathers entity names from the data source, the commands and the elements. Each gathering step hands back its "needs an online call" answer through an out parameter, so the code around it is mostly temporary flags, copy loops and repeated "if set, return true" blocks. That hides the few lines that matter and makes it easy to lose a flag when a step is added. We want the steps to read directly, with far less plumbing. Results, the order of the steps and the set of gathered names must stay exactly as they are.

The gathering helpers each do two jobs: they fill the HashSet passed in as `into`, and they say whether anything they met needs an online call. The second answer travels through `out bool usedOnlineCall` on a void method. Since a void method with a single out flag is just a method with a bool result, every caller except the `Arrange` branch, which passes its own out parameter straight on, has to declare a variable, make the call, and then test the variable in a separate statement.

The cost shows first where the three steps are combined. The data source, the commands and the elements are each followed by the same four-line block returning true, and the three calls share one reused variable. The order matters and so does stopping early: a data source that needs an online call ends the check before any command is looked at. The repetition says this, but only after the reader has compared three near-identical blocks.

Inside the loops it is worse. An out argument overwrites its target, so the element loop cannot pass `usedOnlineCall` straight down without losing an earlier true. It therefore uses `usedOnlineCallTmp` and an if that copies true across. The command loop repeats the pattern with the same name, and the element's function branch does it again with `usedOnlineCallFn`. All three are a logical or written out by hand.

I will make the four helpers return the bool. The combining code then becomes one condition of three calls joined by `||`, which evaluates left to right and stops at the first true. That is precisely what the three blocks do today, including that `dataSource.ProjectionName` is read only after the data source step has finished and returned false. A null data source therefore still passes the first step and still fails at the second, as it does now.

In the loops I will use `usedOnlineCall |= ...` and not `usedOnlineCall = usedOnlineCall || ...`. The comment on the element helper states that every element is walked even after one has needed an online call, so all entities are still collected. On bools, `|=` always evaluates its right side, so the walk stays complete. The short-circuit form would silently skip later elements. The results might well come out equal, but it would contradict the documented behaviour.

Take two elements where the first needs an online call and the second does not. At present the temporary is true after the first, so the flag is set; it is false after the second, so the flag is left alone, and the out value is true. With the new lines the flag goes from false to `false | true`, which is true, then to `true | false`, which is still true. Both elements are visited in both versions and both add their names to `into`.

The copy loops can go as well. Three places iterate over what `EntityFinder` returns and add each string to `into`. `HashSet<string>.UnionWith` does the same, adding in enumeration order and ignoring names already there. The existing loops show that the results enumerate strings, and they are probably plain string arrays. The finder keeps its own out parameter: it is a separate class that probably has other users, so I adapt to it at the call sites and leave its shape alone.

The bound-element branch needs the most care, because it leaves the method with a bare `return;` once the array's target has been added. Turning that into `return false;` would be a real bug, since a child under `Arrange` or the element's own function may already have set the flag. Nothing follows that branch, so the early exit serves no purpose; I let control fall through to a single `return usedOnlineCall;` at the end.

For example, take an element with entity `Order`, bound through a property `Lines` whose array targets `OrderLine`, and with an arranged child that needs an online call. Today the flag becomes true from the child, `OrderLine` is added, and the bare return leaves the out value true. Under the new lines the child's result is assigned to the local, `OrderLine` is added in the same way, and the final return gives true. `Order` itself is added by this branch in neither case.

The command helper has its own early exit for null `commandGroups`. Today it sets the flag to false first and then returns; I will have it return false directly and declare the local only after that guard. Groups whose `CommandNames` is null and commands that metadata cannot find are still skipped by the same conditions. The element helper's summary talks about "the flag", which will no longer exist as such, so I reword it to speak of the result.

I considered a small collector object holding both the set and the flag, which would remove even the return values. It would add a type for four private helpers and would make the early stop between the three steps less visible, because each step would need a look at shared state afterwards. Plain return values are enough here. The one difference I can construct is a finder returning null, where `UnionWith` throws `ArgumentNullException` and the loop throws `NullReferenceException`; that probably never happens, but a glance at `EntityFinder` will confirm it.

Tests should pin the behaviour that a careless version of this would break. One case should have an arranged child that needs an online call under a bound parent, expecting true. Another should put the online call in the first of two commands, and again in the first of two elements, with the later one needing none, expecting true. A third should have no online calls but overlapping names from data source, commands and elements, checking that each name is handled once and in the same order as before.

@@ -46,20 +46,9 @@
 
             HashSet<string> entities = new HashSet<string>();
 
-            GatherEntitiesFromDataSource(dataSource, entities, out var usedOnlineCall);
-            if (usedOnlineCall)
-            {
-                return true;
-            }
-
-            GatherEntitiesFromCommands(dataSource.ProjectionName, commandGroups, entities, out usedOnlineCall);
-            if (usedOnlineCall)
-            {
-                return true;
-            }
-
-            GatherEntitiesFromElements(dataSource, elementsContent, entities, out usedOnlineCall);
-            if (usedOnlineCall)
+            if (GatherEntitiesFromDataSource(dataSource, entities)
+                || GatherEntitiesFromCommands(dataSource.ProjectionName, commandGroups, entities)
+                || GatherEntitiesFromElements(dataSource, elementsContent, entities))
             {
                 return true;
             }
@@ -74,50 +63,47 @@
         /// EntityFinder finds in that function. A null data source adds nothing and reports no
         /// online call.
         /// </summary>
-        void GatherEntitiesFromDataSource(EntityDataSource dataSource, HashSet<string> into, out bool usedOnlineCall)
-        {
-            usedOnlineCall = false;
+        bool GatherEntitiesFromDataSource(EntityDataSource dataSource, HashSet<string> into)
+        {
+            bool usedOnlineCall = false;
             if (dataSource != null)
             {
                 into.Add(dataSource.EntityName);
                 if (dataSource is FunctionDataSource functionDataSource)
                 {
-                    foreach (string entityName in EntityFinder.FindInFunction(_metadata, dataSource.ProjectionName, functionDataSource.FunctionName, out usedOnlineCall))
-                    {
-                        into.Add(entityName);
-                    }
-                }
-            }
+                    into.UnionWith(EntityFinder.FindInFunction(_metadata, dataSource.ProjectionName, functionDataSource.FunctionName, out usedOnlineCall));
+                }
+            }
+
+            return usedOnlineCall;
         }
 
         /// <summary>
         /// Walks every element, even after one has needed an online call, so all entities are still
-        /// collected. The flag is true if any element needed an online call.
-        /// </summary>
-        void GatherEntitiesFromElements(EntityDataSource dataSource, IEnumerable<CpiElementContent> elementsContent, HashSet<string> into, out bool usedOnlineCall)
-        {
-            usedOnlineCall = false;
+        /// collected. The result is true if any element needed an online call.
+        /// </summary>
+        bool GatherEntitiesFromElements(EntityDataSource dataSource, IEnumerable<CpiElementContent> elementsContent, HashSet<string> into)
+        {
+            bool usedOnlineCall = false;
             if (elementsContent != null)
             {
                 foreach (CpiElementContent elementContent in elementsContent)
                 {
-                    GatherEntitiesFromElement(dataSource, elementContent, into, out bool usedOnlineCallTmp);
-                    if (usedOnlineCallTmp)
-                    {
-                        usedOnlineCall = true;
-                    }
-                }
-            }
-        }
-
-        void GatherEntitiesFromElement(EntityDataSource dataSource, CpiElementContent elementContent, HashSet<string> into, out bool usedOnlineCall)
-        {
-            usedOnlineCall = false;
+                    usedOnlineCall |= GatherEntitiesFromElement(dataSource, elementContent, into);
+                }
+            }
+
+            return usedOnlineCall;
+        }
+
+        bool GatherEntitiesFromElement(EntityDataSource dataSource, CpiElementContent elementContent, HashSet<string> into)
+        {
+            bool usedOnlineCall = false;
             if (elementContent.Arrange != null)
             {
                 // Nested arranged elements are handled first. An online call found in a child
                 // is kept even when this element has its own function.
-                GatherEntitiesFromElements(dataSource, elementContent.Arrange, into, out usedOnlineCall);
+                usedOnlineCall = GatherEntitiesFromElements(dataSource, elementContent.Arrange, into);
             }
 
             // The element's entity comes from the first of these that applies: its data source
@@ -126,16 +112,8 @@
             string entityName = null;
             if (!string.IsNullOrEmpty(elementContent.DatasourceFunction))
             {
-                bool usedOnlineCallFn;
-                foreach (string entity in EntityFinder.FindInFunction(_metadata, dataSource.ProjectionName, elementContent.DatasourceFunction, out usedOnlineCallFn))
-                {
-                    into.Add(entity);
-                }
-
-                if (usedOnlineCallFn)
-                {
-                    usedOnlineCall = true;
-                }
+                into.UnionWith(EntityFinder.FindInFunction(_metadata, dataSource.ProjectionName, elementContent.DatasourceFunction, out bool usedOnlineCallFn));
+                usedOnlineCall |= usedOnlineCallFn;
 
                 CpiFunction function = _metadata.FindFunction(dataSource.ProjectionName, elementContent.DatasourceFunction);
                 // Only a Collection or Entity return type names an entity in SubType. For example,
@@ -173,7 +151,6 @@
                     if (array != null)
                     {
                         into.Add(array.Target);
-                        return;
                     }
                 }
                 else
@@ -181,20 +158,22 @@
                     into.Add(entityName);
                 }
             }
+
+            return usedOnlineCall;
         }
 
         /// <summary>
         /// Command names that metadata cannot find are skipped, and a null group list or a group
         /// with no names adds nothing. Every command is walked even after one needs an online call.
         /// </summary>
-        void GatherEntitiesFromCommands(string projectionName, IEnumerable<CpiCommandGroup> commandGroups, HashSet<string> into, out bool usedOnlineCall)
-        {
-            usedOnlineCall = false;
+        bool GatherEntitiesFromCommands(string projectionName, IEnumerable<CpiCommandGroup> commandGroups, HashSet<string> into)
+        {
             if (commandGroups == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool usedOnlineCall = false;
             foreach (CpiCommandGroup group in commandGroups)
             {
                 if (group.CommandNames != null)
@@ -204,20 +183,14 @@
                         CpiCommand command = _metadata.FindCommand(projectionName, commandName);
                         if (command != null)
                         {
-                            bool usedOnlineCallTmp;
-                            foreach (string entity in EntityFinder.FindInCommand(_metadata, projectionName, command, out usedOnlineCallTmp))
-                            {
-                                into.Add(entity);
-                            }
-
-                            if (usedOnlineCallTmp)
-                            {
-                                usedOnlineCall = true;
-                            }
+                            into.UnionWith(EntityFinder.FindInCommand(_metadata, projectionName, command, out bool usedOnlineCallCmd));
+                            usedOnlineCall |= usedOnlineCallCmd;
                         }
                     }
                 }
             }
+
+            return usedOnlineCall;
         }
 
         /// <summary>
